Every consumer of the self-test items has to split the Description text itself and remember that the last three fields hold the literal text "null" rather than a real null. It is easy to get wrong, so the enum should offer its five fields directly, with "null" already turned into a real null.

Each DeviceSelfTestEnum member carries one comma-separated Description with five fields. The header comment warns that the last three are the literal text "null" for most members, and that code splitting these strings must compare against that text, not a C# null. That rule lives only in a comment. The self-test view model walks all values with Enum.GetValues, so it probably reads and splits these strings by hand. Any other consumer would have to repeat both the reflection lookup and the "null" check. One place that forgets the check would treat "null" as a real warning key or icon name.

I want one helper next to the enum: an extension method, GetDescriptionFields, that looks up the member's DescriptionAttribute by reflection, splits on commas, and replaces every field that equals "null" with a C# null. Putting it beside the enum keeps the format and its parser together. I considered adding parsed properties such as a warning key or icon getter. That would freeze names for fields the comment only partly explains. Returning the raw array keeps the field order the comment documents and leaves interpretation to callers. The Description strings themselves stay unchanged, so whatever is saved or sent to the device is unaffected.

Edge cases: a value cast from an integer outside 0 to 18 has no named field. Its ToString gives the number, GetField returns null, and the helper returns null instead of throwing. The second field stays a string such as "0" or "20"; I do not parse it, because its meaning is not stated here. The helper needs System.Reflection for FieldInfo and GetCustomAttribute, so that import is added. The header comment gets one sentence pointing at the helper. A test should pin down that OLED gives its name key, "20", its warning key, "TurnOffOLEDCheck" and its icon key, and that Ethernet gives its name key, "0" and three real nulls.

Today there is nothing to call. Splitting Ethernet's text by hand yields "null" three times, and a check like field == null is false for each. With the helper, GetDescriptionFields on Ethernet returns a five-element array whose last three entries are null. On PulseIO it returns "TurnOffPulseIOCheck" as the fourth entry, unchanged.

@@ -3,10 +3,11 @@
  * Description is one comma-separated string of five fields. The first is a name key. The second is
  * a number. The last three are a warning key, a name and an icon key, or else the literal text
  * "null" in each place. Code that splits these strings must compare against the text "null", not a
- * C# null.
+ * C# null. GetDescriptionFields does that split and turns each "null" field into a C# null.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalriTra.Module.DAL.Enum
 {
@@ -55,4 +56,34 @@
         [Description("txt_Function_Config_DeviceSelfTest_Name_Hart,0,null,null,null")]
         Hart
     }
+
+    public static class DeviceSelfTestEnumExtensions
+    {
+        /// <summary>
+        /// Returns the five Description fields of the item, with each literal "null" field as a C# null.
+        /// Returns null for a value that is not a named member.
+        /// </summary>
+        public static string[] GetDescriptionFields(this DeviceSelfTestEnum item)
+        {
+            FieldInfo field = typeof(DeviceSelfTestEnum).GetField(item.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                return null;
+            }
+            string[] fields = attribute.Description.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == "null")
+                {
+                    fields[i] = null;
+                }
+            }
+            return fields;
+        }
+    }
 }
